Opening the "Add Item" popup and submitting it both do more work than they need to. While the popup is being built, its content is already in place, so each section that goes in disturbs a layout that is already attached. On submit, a quantity that has just been checked is turned into a number a second time. Please trim this repeated work so the popup opens and submits as cheaply as it reasonably can. What the user sees, which quantities are accepted, and the values handed to AddItem must all stay exactly as they are.

The path that matters here is short: the popup is constructed, the user fills it in, and it submits through the Add button or the Return key. The detail page creates a WishListAddNonStockItemPopupView and subscribes to AddItem on it, so the constructor cost probably comes back every time somebody adds a non-stock item. That makes construction the part a user waits for, and submission the second part. I look at both for work that is done more than once.

In the constructor, an empty StackLayout is created and assigned to Content straight away. The header, the scrolling form and the footer are then added to it one after another. In Xamarin.Forms, adding a child to a layout invalidates that layout's measure, and the invalidation travels up through its parents. Because layout already hangs under the popup, each of the three additions goes through the popup as well. Nothing benefits from those intermediate states, since nobody looks at a popup that holds only a header.

The scroll view shows the same pattern on a smaller scale. Its initializer sets Content first and then Margin and VerticalOptions, so two layout-affecting properties change on a container that is already filled. Object initializers run in written order, so moving those two properties above Content is enough to have them settled before the form goes in. The final values are identical, a margin of 20 and FillAndExpand, and only the moment of assignment differs.

My approach is to build from the inside out. The header, the form view and the footer each become finished pieces held in locals, the Completed handlers are wired, and only then is an outer StackLayout holding the three pieces assigned to Content. The popup therefore sees one assignment of a complete tree. The children keep their order of header, form, footer, and the outer StackLayout is still created with its default settings, so the arrangement on screen has no reason to change.

The footer already sets its own properties before its label goes in, so it gains little by itself. I still write it as a single initializer, because then all the pieces follow the same rule and the outer tree can be put together in one expression. Its padding, zero spacing, options, style and text are carried over as they are. I keep the StackLayout around the single label, tempting as it is to flatten it: the BackgroundInfo style is probably written for a particular control type, and another container might silently lose the background.

I also consider replacing the outer StackLayout with a Grid that has a star row for the form. That is a common suggestion for Xamarin layouts, but it changes how the form is measured when space is short, for example with the keyboard open. I cannot show from this code that it would be cheaper or look the same. Changing the order of assembly gives a definite reduction without touching the layout rules, so I stop there.

On the submit side, the quantity goes through two conversions. The CustomValidation lambda calls int.TryParse, tests for greater than zero, and throws the parsed number away. Once validation has passed, OnCompleted calls Convert.ToInt32 on QtyEntry.Text to get the same number back. If the entry also runs its validation while the user types, which is probable but needs checking in the control, the same text may be parsed more often still.

So I remember the last quantity text that passed, together with its value. IsValidQty first compares the incoming text with ValidQtyText and returns true on a match. Otherwise it applies the same test as today and stores the pair only on success. GetQty returns the stored number if the entry's text is still the one it belongs to. The pair starts as "1" and 1, and the entry takes its starting text from ValidQtyText, so the default is written in one spot.

Take the untouched default. Today, if the user leaves "1" and submits, the validator parses "1" and Convert.ToInt32 parses it again, giving 1. With the remembered pair, the comparison succeeds immediately and GetQty returns 1 with no parse at all. With "12", today's lines parse once in the check and once in the conversion. The new ones parse when "12" first reaches the validator, and GetQty then hands back 12 from the stored value.

Rejected input needs care, because a remembered value must never leak into a different text. Suppose "12" has passed and the user changes it to "0". IsValidQty finds no match, parses 0, and returns false, as the lambda does today. The stored pair still says "12" and 12, but GetQty only uses it when the entry's text equals "12", so it cannot be reported for "0". The same holds for "2.5", which int.TryParse refuses both before and after.

A simpler variant would have the validator write a plain number into a member and let OnCompleted read it. I avoid that because it relies on ValidationHelper.CheckRequiredInputs running the custom predicate on the current text, which is probably so but would be an unspoken dependency. Tying the number to its text removes it. If the texts differ, GetQty falls back to Convert.ToInt32, so even that case gives the result or the exception it gives now.

GetQty stays inside the argument list of AddItem?.Invoke, so it is still evaluated only when somebody has subscribed. The list handed to CheckRequiredInputs on each submit is something I leave alone. Sharing one list would save a tiny allocation, but it would assume that the helper never changes or keeps what it receives. The detail page goes on reading PartNumber, Qty and Description from the event arguments, and those carry the same values as before.

I want to be honest about the scale. Parsing a short integer is cheap, and the layout invalidations during construction happen before the popup has a size, so each one is probably light. The gain is that redundant steps disappear from a path the user waits on, not that a large cost goes away. One thing to confirm is that the popup base class does nothing with Content that expects it to be set early; assigning it once at the end of the constructor is ordinary usage, so I expect no trouble.

A test should pin behaviour first. It should open the popup, check that the content holds header, form and footer in that order, and check that the quantity reads "1". Submitting with a part number should raise AddItem with 1, and with "12" it should raise 12. Going from "12" to "0" should raise nothing, and going from "12" back to "1" should raise 1, which proves that the remembered value follows the text. A text like " 3", which int.TryParse accepts, should still arrive as 3.

@@ -1,7 +1,8 @@
 /*
  * Popup form for adding a Wish List item that is not in the online inventory, collecting a part
  * number, a quantity and an optional description. The constructor builds a header with Add and
- * Cancel commands, a scrolling form and an info footer. It also wires the Return key of each entry
+ * Cancel commands, a scrolling form and an info footer, and attaches them to the popup in one step
+ * when all of them are complete. It also wires the Return key of each entry
  * to the same submit path as the Add button. OnCompleted checks the part number and quantity
  * entries and, only if they pass, raises AddItem with the entered values. The popup does not close
  * itself on submit, so any closing after AddItem is raised happens elsewhere.
@@ -25,6 +26,10 @@
         ValidationBorderedEntry PartNumberEntry { get; set; }
         ValidationBorderedEntry QtyEntry { get; set; }
         ValidationBorderedEntry DescriptionEntry { get; set; }
+        // The last quantity text that passed validation and its parsed value. They start at the
+        // default quantity, so a text is parsed only when it differs from the last valid one.
+        string ValidQtyText { get; set; } = "1";
+        int ValidQty { get; set; } = 1;
 
         public WishListAddNonStockItemPopupView()
         {
@@ -56,11 +61,11 @@
             // and "2.5" fail. It starts at "1" so a default quantity is already valid.
             QtyEntry = new ValidationBorderedEntry()
             {
-                CustomValidation = value => int.TryParse(value.ToString(), out var intVal) && intVal > 0,
+                CustomValidation = value => IsValidQty(value.ToString()),
                 Keyboard = Keyboard.Numeric,
                 Placeholder = "Quantity",
                 ValidationText = "Valid Qty number is required",
-                Text = "1",
+                Text = ValidQtyText,
                 SelectOnFocus = true,
                 Label = qtyLabel
             };
@@ -71,16 +76,17 @@
                 Placeholder = "Description",
             };
 
-            StackLayout layout = new StackLayout();
-            Content = layout;
-
             // The Add button and the Cancel button of the header run OnCompleted and OnCanceled
             // respectively.
-            layout.Children.Add(PopupHelper.GetPopupHeader("Add Item",
-                new Command(OnCompleted), new Command(OnCanceled), "Add", "Cancel"));
-
-            layout.Children.Add(new CustomScrollView()
-            {
+            var header = PopupHelper.GetPopupHeader("Add Item",
+                new Command(OnCompleted), new Command(OnCanceled), "Add", "Cancel");
+
+            // Containers get their own properties first and their children last, so no layout
+            // property changes on a container that is already filled.
+            CustomScrollView formView = new CustomScrollView()
+            {
+                Margin = new Thickness(20),
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = new StackLayout()
                 {
                     Children =
@@ -96,19 +102,27 @@
                         },
                         DescriptionEntry
                     }
-                },
-                Margin = new Thickness(20),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            });
-            StackLayout footerContainer = new StackLayout() { Padding = new Thickness(20, 15), Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End, Style = StyleHelper.GetStyle("BackgroundInfo") };
-            footerContainer.Children.Add(new Label()
-            {
-                Text = "Using this, you can add items to your Wish List that don't exist in the online inventory.",
+                }
+            };
+
+            StackLayout footerContainer = new StackLayout()
+            {
+                Padding = new Thickness(20, 15),
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                TextColor = StyleHelper.GetDefaultColor("TextInfo"),
-                HorizontalTextAlignment = TextAlignment.Center
-            });
-            layout.Children.Add(footerContainer);
+                Style = StyleHelper.GetStyle("BackgroundInfo"),
+                Children =
+                {
+                    new Label()
+                    {
+                        Text = "Using this, you can add items to your Wish List that don't exist in the online inventory.",
+                        VerticalOptions = LayoutOptions.End,
+                        TextColor = StyleHelper.GetDefaultColor("TextInfo"),
+                        HorizontalTextAlignment = TextAlignment.Center
+                    }
+                }
+            };
 
             //Navigation hack
             ValidationBorderedEntry[] enters = new[] { PartNumberEntry, QtyEntry, DescriptionEntry };
@@ -118,6 +132,18 @@
             {
                 entry.Completed += Entry_Completed;
             }
+
+            // Content is assigned last: adding the sections to an attached layout would invalidate
+            // the popup once per section.
+            Content = new StackLayout()
+            {
+                Children =
+                {
+                    header,
+                    formView,
+                    footerContainer
+                }
+            };
         }
 
         public override void OnAppearingAction()
@@ -141,10 +167,37 @@
                 MessageHelper.ShortToast(validate.Item2.ValidationText);
                 return;
             }
-            // Convert.ToInt32 relies on the quantity check above having already accepted the text
-            // as a positive integer.
+            // The quantity check above has already accepted the text as a positive integer, so
+            // GetQty normally has its value at hand.
             AddItem?.Invoke(this, new WishListNonStockItemSelectEventArgs(
-                PartNumberEntry.Text, Convert.ToInt32(QtyEntry.Text), DescriptionEntry.Text));
+                PartNumberEntry.Text, GetQty(), DescriptionEntry.Text));
+        }
+
+        /// <summary>
+        /// Accepts integers greater than zero and remembers the accepted text with its value.
+        /// </summary>
+        bool IsValidQty(string text)
+        {
+            if (text == ValidQtyText)
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out var intVal) || intVal <= 0)
+            {
+                return false;
+            }
+            ValidQtyText = text;
+            ValidQty = intVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entered quantity, converting the text only if it is not the remembered one.
+        /// </summary>
+        int GetQty()
+        {
+            string text = QtyEntry.Text;
+            return text == ValidQtyText ? ValidQty : Convert.ToInt32(text);
         }
     }
     /// <summary>
